A saved graph view state should load back as it was saved, but the save side does not guarantee that. The string form declares utf-16 whatever encoding is requested. A file saved in an encoding such as ISO-8859-1 has no declaration by default, so non-ASCII text cannot be read back. A save that fails midway has already emptied the existing file. A markers mode omitted as the default is not explicitly set on load. Declare the requested encoding, keep every file readable even if that means writing the declaration despite the omit option, preserve the old file when serialization fails, and load an omitted mode as its declared default.

The weaknesses here are all on the road from object to XML and back. The class offers a string form and a file form, both taking an omit-declaration flag and an encoding, and both promise more than they deliver. None of the faults shows up in the plainest use, a UTF-8 file with ASCII content that serializes cleanly, which is why they are easy to overlook.

The string form puts the encoding into the writer settings and then creates the XML writer over a StringBuilder. In that combination the settings' encoding has no effect: the framework wraps the builder in a StringWriter, and a StringWriter always reports UTF-16. The declaration takes its name from the text writer, not from the settings. So a call with omitXmlDeclaration false and no encoding starts with a declaration naming utf-16, although the comment above the method says the encoding falls back to UTF-8.

That is harmful once the text leaves the process. A caller who stores the string as UTF-8 bytes ends up with a document whose declaration contradicts its content, and a strict parser may refuse it. With the new code the same call starts with `<?xml version="1.0" encoding="utf-8"?>`, and passing ISO-8859-1 yields iso-8859-1. With the flag left at true there is no declaration, so the default string result does not change.

The smallest reliable cure is a StringWriter that reports the encoding it is given. I could instead serialize to bytes and decode them back, which would also give the right name. But for a narrow encoding that route would turn characters it cannot hold into numeric references inside the returned string, a change in output nobody needs here. The subclass only alters what the declaration says. I give it the invariant culture, which is what the framework uses for its own wrapper over a builder.

The file form has a different encoding problem. Writing to a stream does honour the encoding, but omitXmlDeclaration defaults to true. An XML reader that finds neither a byte order mark nor a declaration assumes UTF-8. Take a state containing the text "Größe" saved with ISO-8859-1: the ö becomes the single byte F6, which is not valid UTF-8, so loading the file fails. Whether such text occurs depends on the nested states, but axis or tool names probably carry it.

For that case I let readability win over the flag. If the encoding cannot be recognised from the bytes alone, the declaration is written even though omission was requested. The method cannot tell an explicit true from the default, so there is no way to treat the two differently, and a file that cannot be loaded serves neither caller. The override is stated in the method's documentation, because somebody comparing output will notice it.

I want the override to be as narrow as possible. An encoding with a preamble identifies itself, since the writer puts that mark at the start of the stream. UTF-8 without a mark is what a reader assumes anyway, and ASCII is a subset of it. UTF-16 without a mark is still recognised from the pattern of the opening angle bracket. For all of these the flag keeps its present meaning, so a default save produces the same bytes as before. Single-byte code pages such as ISO-8859-1 are the ones affected.

The third fault is about ordering. The file form opens its FileStream with FileMode.Create first and serializes into it afterwards. Opening truncates whatever was there. If serialization then throws, for example because a string holds U+0001, which XML 1.0 forbids, the user's previous view state is already gone and an empty or partial file stands in its place.

Building the complete document in a MemoryStream and opening the file only afterwards removes that dependency. With the U+0001 example the exception still reaches the caller, but the earlier file keeps its content; if there was none, no stray file appears. The XML writer does not close its output by default, and the buffer is copied after the writer is disposed, so everything including the closing tags has been flushed by then.

I considered writing to a temporary file beside the target and swapping it in. That would also protect against a disk filling up during the copy, but it needs rights to create a second file, and it may affect attributes and permissions on the target. The failure this code can cause by itself is a serialization failure, and the buffer covers that completely. A view state is presumably small, so holding it in memory once should cost little. An I/O error during the final copy can still damage the file, and I accept that limit.

The last gap is on the loading side. MarkersMode carries a DefaultValue attribute, so XmlSerializer leaves the element out when the mode equals ForbidManipulate_HideMarkers. The attribute only governs omission; it does not make the serializer assign that value on reading. A loaded object therefore has whatever its parameterless constructor leaves, which today is the enumeration's zero value. If ForbidManipulate_HideMarkers happens to be zero, loading works by coincidence; if not, or if somebody reorders the members, a saved mode silently turns into another one.

Setting the field in the parameterless constructor closes this regardless of numbering. I put the value into one private constant used by both the attribute and the constructor, because the two must agree for the omission to be reversible. The serializer looks only at public members, so a private constant adds nothing to the XML. A document that does contain the element still overwrites the constructor's value.

Both forms currently build identical XmlWriterSettings inline. Since I have to rework both writing paths anyway, one small method for the settings keeps indentation and declaration handling from drifting apart. The public signatures and their default arguments remain as they are, so existing calls keep compiling.

Tests should pin down each outcome separately: the declared name in the string form for the default and for ISO-8859-1; a file round trip with "Größe" in ISO-8859-1 with the flag at its default; and a default UTF-8 file that still has no declaration. A failing save over an existing file should leave its bytes identical. Finally, a document without a MarkersMode element should load with ForbidManipulate_HideMarkers, and one naming another mode should load with that mode.

@@ -20,10 +20,15 @@
         [XmlAttribute("version")]
         public string Version;
 
+        // Shared by the attribute below and the parameterless constructor: a mode that is left out
+        // on writing has to be the mode that a loaded object starts with.
+        private const GraphControl.MarkersModeEnum DefaultMarkersMode =
+            GraphControl.MarkersModeEnum.ForbidManipulate_HideMarkers;
+
         /// <summary>
         /// XmlSerializer leaves this element out when the mode equals the declared default.
         /// </summary>
-        [System.ComponentModel.DefaultValue(GraphControl.MarkersModeEnum.ForbidManipulate_HideMarkers)]
+        [System.ComponentModel.DefaultValue(DefaultMarkersMode)]
         public GraphControl.MarkersModeEnum MarkersMode;
 
         public SightPointViewState SightPoint;
@@ -38,6 +43,9 @@
 
         internal GraphControlViewState()
         {
+            // XmlSerializer does not assign the declared default when the element is missing, so
+            // it is set here before the document is read.
+            MarkersMode = DefaultMarkersMode;
         }
 
         /// <summary>
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Writes indented XML into a string; by default the XML declaration is left out and the
-        /// encoding falls back to UTF-8.
+        /// encoding falls back to UTF-8. The result is text and not bytes, so the encoding only
+        /// decides which name the XML declaration carries.
         /// </summary>
         public string Serialize(bool omitXmlDeclaration = true, Encoding encoding = null)
         {
@@ -138,39 +147,96 @@
                 encoding = Encoding.UTF8;
 
             XmlSerializer serializer = new XmlSerializer(typeof(GraphControlViewState));
-            System.Xml.XmlWriterSettings writersettings = new System.Xml.XmlWriterSettings()
+            System.Xml.XmlWriterSettings writersettings = CreateWriterSettings(omitXmlDeclaration, encoding);
+            using (StringWriter result = new EncodingStringWriter(encoding))
+            {
+                using (var writer = System.Xml.XmlWriter.Create(result, writersettings))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes indented XML into a file; the encoding falls back to UTF-8. The XML declaration
+        /// is written in spite of omitXmlDeclaration when a reader could not recognise the
+        /// encoding without it. An existing file is kept when the state cannot be serialized.
+        /// </summary>
+        public void Serialize(string file, bool omitXmlDeclaration = true, Encoding encoding = null)
+        {
+            if (encoding == null)
+                encoding = Encoding.UTF8;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(GraphControlViewState));
+
+            // A file that cannot be loaded again is of no use, so the declaration is only left out
+            // when the bytes can be understood without it.
+            bool omitDeclaration = omitXmlDeclaration && IsReadableWithoutDeclaration(encoding);
+            System.Xml.XmlWriterSettings writersettings = CreateWriterSettings(omitDeclaration, encoding);
+
+            // The document is completed in memory first, so a failure in the serializer leaves an
+            // existing file untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (var writer = System.Xml.XmlWriter.Create(buffer, writersettings))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                // FileMode.Create replaces any existing file at this path.
+                using (FileStream fsout = new FileStream(file, FileMode.Create))
+                {
+                    buffer.WriteTo(fsout);
+                }
+            }
+        }
+
+        private static System.Xml.XmlWriterSettings CreateWriterSettings(bool omitXmlDeclaration, Encoding encoding)
+        {
+            return new System.Xml.XmlWriterSettings()
             {
                 OmitXmlDeclaration = omitXmlDeclaration,
                 Indent = true,
                 Encoding = encoding
             };
-            StringBuilder result = new StringBuilder();
-            using (var writer = System.Xml.XmlWriter.Create(result, writersettings))
-            {
-                serializer.Serialize(writer, this);
-            }
-            return result.ToString();
-        }
-
-        public void Serialize(string file, bool omitXmlDeclaration = true, Encoding encoding = null)
-        {
-            if (encoding == null)
-                encoding = Encoding.UTF8;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(GraphControlViewState));
-
-            // FileMode.Create replaces any existing file at this path.
-            using (FileStream fsout = new FileStream(file, FileMode.Create))
-            {
-                System.Xml.XmlWriterSettings writersettings = new System.Xml.XmlWriterSettings()
-                {
-                    OmitXmlDeclaration = omitXmlDeclaration,
-                    Indent = true,
-                    Encoding = encoding
-                };
-                using (var writer = System.Xml.XmlWriter.Create(fsout, writersettings))
-                {
-                    serializer.Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Tells whether an XML reader recognises the encoding from the bytes of a file alone.
+        /// </summary>
+        private static bool IsReadableWithoutDeclaration(Encoding encoding)
+        {
+            // A byte order mark at the start of the file names the encoding.
+            if (encoding.GetPreamble().Length > 0)
+                return true;
+
+            // Without a mark a reader assumes UTF-8, which includes ASCII, and it detects UTF-16
+            // from the first characters.
+            return encoding is UTF8Encoding
+                || encoding is ASCIIEncoding
+                || encoding is UnicodeEncoding;
+        }
+
+        /// <summary>
+        /// XmlWriter takes the encoding name of the declaration from the text writer, and a plain
+        /// StringWriter always reports UTF-16. This one reports the encoding it was given.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+                : base(System.Globalization.CultureInfo.InvariantCulture)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get
+                {
+                    return encoding;
                 }
             }
         }
